When one Betreff record stands for several selected rows, the workflow code writes the number 99999 and the text "<mehrfache Werte>" into fields whose values differ. The class itself knows nothing of this convention, so 99999 in ArpBereichId looks like any real ID, and each consumer has to repeat the literals to recognise it.

Make both placeholder values publicly available on Betreff. A record should say for ArpBereich, ArpOrdner, ArpRegister, PaDokuart and PeDokuart whether it holds multiple values, and also whether any of its numbered or text subject fields does. Existing properties and stored values must stay as they are.

Betreff is a sealed class of plain automatic properties. ArpBereichId, ArpOrdnerId, ArpRegisterId, PaDokuartNr and PeDokuartNr are all int? with a bare getter and setter, so each accepts any number and returns it without interpretation. That is fine for a single database row, but the same class is also used to represent several rows at once.

VerschlagwortungskniggeNewEditWorkItem builds such a combined record. It sets ArpBereichId and PeDokuartNr to 99999 and PeDokuartBez to "<mehrfache Werte>". These values mean that the rows disagree, yet nothing in the class says so. Any code that receives the record must know the two literals, and code that does not know them will treat 99999 as a genuine key. The convention describes the content of a Betreff, so Betreff is the natural place to define it.

I start with two public constants, MehrfachNr and MehrfachBez, which hold exactly the values the workflow already writes. They have to match character for character, including the angle brackets, because otherwise a record filled by today's workflow code would not be recognised. Because the values are identical, the workflow can move from its literals to the constants later without any change in behaviour, and until then both spellings work together.

Next, each numbered assignment gets a read-only property that answers the question for that assignment: IsArpBereichMehrfach, IsArpOrdnerMehrfach, IsArpRegisterMehrfach, IsPaDokuartMehrfach and IsPeDokuartMehrfach. One flag for the whole record would not be enough, because a caller that decides which fields to write back needs the answer per field. In a combined record it is quite normal that the rows share an ArpBereich but differ in the PeDokuart.

I considered a stored bool per assignment, set by whoever fills the record. That would create a second source of truth: a caller could put 99999 into ArpBereichId and forget the flag, or pick a real ID afterwards and leave the flag set. Deriving the answer from the current values avoids both mistakes, and it works for the existing workflow code without touching it. Changing the setters so that they translate or reject 99999 is not an option either, because callers rightly assign that number today and must read the same number back.

Each number has a matching description, so I have to decide which of the two counts. The private helper IsMehrfachwert returns true if either the number or the description is the placeholder. If a caller replaces only the description and leaves 99999 in the number, the number is still no usable key, so reporting multiple values is the safe answer. The same holds in reverse when only the text has been set. Once both halves hold real values, the property returns false again, with no reset step.

Take a record with ArpBereichId = 99999 and ArpBereichBez = "Vertrieb". Today the only thing the class offers is the number 99999, and the reader has to know what it means. With the new property, ArpBereichId still returns 99999 and ArpBereichBez still returns "Vertrieb", but IsArpBereichMehrfach returns true, and so does IsMehrfach. If the caller then sets ArpBereichId to 12, IsArpBereichMehrfach returns false, because neither 12 nor "Vertrieb" is a placeholder.

A second case is a fresh record in which PeDokuartNr and PeDokuartBez are both null. Comparing a null int? with 99999 yields false in C#, and so does comparing a null string with the placeholder text. IsPeDokuartMehrfach is therefore false, which is correct, because an empty assignment is different from a disputed one. No separate null check is needed. The string comparison is ordinal, so a description that merely contains the placeholder among other words does not count.

IsMehrfach answers the question for the record as a whole. It combines the five assignment properties and also compares BetreffExt, Formatregel, PaEmpfaengerBez, PeAbsenderBez and WiBez with the text placeholder. These five have no number of their own, so the text is the only signal they can carry. The workflow compares Formatregel between rows, so it probably marks a difference there with the same text. I leave out Fehler and the Sys fields, because they hold technical data and not the subject of the record.

There is one limit I cannot remove here. For HandakteCheck the workflow writes null in a combined record, and null can just as well mean that no value was ever set. The same would apply to PaStatus and PeStatus if they were treated that way. Reporting every null as multiple values would mark ordinary records wrongly, so IsMehrfach ignores these three fields, and its comment says so. A caller that needs to tell the two meanings apart for a flag still has to compare the rows itself.

The new members live on Betreff and not on IBetreff. The workflow creates its record with var betreff = new Betreff(), so it can use them directly, whereas DmsDataManger holds its item as IBetreff and cannot reach them through that variable. Extending the interface would force every other implementation to follow, and it should be a separate decision. Since the assignment properties sit next to the numbers they interpret, the region title "IBetreff Members" would no longer be accurate, so I extend the title to mention the new markers.

Two side effects deserve a check. Public read-only properties can appear as extra columns if a grid generates its columns from the concrete type, so any such binding to Betreff has to be looked at. The constants are also compiled into the assemblies that use them, so the workflow project would need a rebuild if a value ever changed. I accept that, because the values are a fixed convention and a const can also be used in a switch or a default argument.

A test should fill each of the five pairs in turn, once with only MehrfachNr and once with only MehrfachBez, and expect exactly that assignment's property and IsMehrfach to be true. It should do the same for the five text fields, where only IsMehrfach may become true. An empty record and a record with ordinary values such as 12 must give false everywhere, and so must a record whose only special feature is HandakteCheck = null. Finally, the test should pin the literals 99999 and "<mehrfache Werte>" themselves, because the workflow still writes them directly.

@@ -8,7 +8,19 @@
     /// </summary>
     public sealed class Betreff : IBetreff
     {
-        #region IBetreff Members
+        /// <summary>
+        /// Platzhalter in ID- und Nummernfeldern, wenn der Betreff für mehrere Zeilen
+        /// mit unterschiedlichen Werten steht.
+        /// </summary>
+        public const int MehrfachNr = 99999;
+
+        /// <summary>
+        /// Platzhalter in Textfeldern, wenn der Betreff für mehrere Zeilen
+        /// mit unterschiedlichen Werten steht.
+        /// </summary>
+        public const string MehrfachBez = "<mehrfache Werte>";
+
+        #region IBetreff Members und Kennzeichen für mehrfache Werte
 
         /// <summary>
         /// ARP_BEREICH_BEZ
@@ -21,6 +33,14 @@
         public int? ArpBereichId { get; set; }
 
         /// <summary>
+        /// ArpBereichId oder ArpBereichBez steht für mehrfache Werte
+        /// </summary>
+        public bool IsArpBereichMehrfach
+        {
+            get { return IsMehrfachwert(ArpBereichId, ArpBereichBez); }
+        }
+
+        /// <summary>
         /// ARP_ORDNER_BEZT
         /// </summary>
         public string ArpOrdnerBez { get; set; }
@@ -31,6 +51,14 @@
         public int? ArpOrdnerId { get; set; }
 
         /// <summary>
+        /// ArpOrdnerId oder ArpOrdnerBez steht für mehrfache Werte
+        /// </summary>
+        public bool IsArpOrdnerMehrfach
+        {
+            get { return IsMehrfachwert(ArpOrdnerId, ArpOrdnerBez); }
+        }
+
+        /// <summary>
         /// ARP_REGISTER_BEZ
         /// </summary>
         public string ArpRegisterBez { get; set; }
@@ -41,6 +69,14 @@
         public int? ArpRegisterId { get; set; }
 
         /// <summary>
+        /// ArpRegisterId oder ArpRegisterBez steht für mehrfache Werte
+        /// </summary>
+        public bool IsArpRegisterMehrfach
+        {
+            get { return IsMehrfachwert(ArpRegisterId, ArpRegisterBez); }
+        }
+
+        /// <summary>
         /// BETREFF_EXT
         /// </summary>
         public string BetreffExt { get; set; }
@@ -66,6 +102,14 @@
         public int? PaDokuartNr { get; set; }
 
         /// <summary>
+        /// PaDokuartNr oder PaDokuartBez steht für mehrfache Werte
+        /// </summary>
+        public bool IsPaDokuartMehrfach
+        {
+            get { return IsMehrfachwert(PaDokuartNr, PaDokuartBez); }
+        }
+
+        /// <summary>
         /// PA_EMPFAENGER_BEZ
         /// </summary>
         public string PaEmpfaengerBez { get; set; }
@@ -91,6 +135,14 @@
         public int? PeDokuartNr { get; set; }
 
         /// <summary>
+        /// PeDokuartNr oder PeDokuartBez steht für mehrfache Werte
+        /// </summary>
+        public bool IsPeDokuartMehrfach
+        {
+            get { return IsMehrfachwert(PeDokuartNr, PeDokuartBez); }
+        }
+
+        /// <summary>
         /// PE_STATUS
         /// </summary>
         public bool? PeStatus { get; set; }
@@ -130,6 +182,36 @@
         /// </summary>
         public string Fehler { get; set; }
 
+        /// <summary>
+        /// Mindestens ein Nummern- oder Textfeld des Betreffs steht für mehrfache Werte.
+        /// HandakteCheck, PaStatus und PeStatus werden nicht berücksichtigt, da null dort
+        /// auch einen fehlenden Wert bedeuten kann.
+        /// </summary>
+        public bool IsMehrfach
+        {
+            get
+            {
+                return IsArpBereichMehrfach
+                    || IsArpOrdnerMehrfach
+                    || IsArpRegisterMehrfach
+                    || IsPaDokuartMehrfach
+                    || IsPeDokuartMehrfach
+                    || BetreffExt == MehrfachBez
+                    || Formatregel == MehrfachBez
+                    || PaEmpfaengerBez == MehrfachBez
+                    || PeAbsenderBez == MehrfachBez
+                    || WiBez == MehrfachBez;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Prüft, ob die Nummer oder die Bezeichnung ein Platzhalter für mehrfache Werte ist.
+        /// </summary>
+        private static bool IsMehrfachwert(int? nr, string bez)
+        {
+            return nr == MehrfachNr || bez == MehrfachBez;
+        }
     }
 }
